The main menu ignores the hardware back key. On Android, pressing back on this screen does nothing: it neither leaves the menu nor exits the game. Tapping a menu button twice also starts a second hide while the first slide is still running, so the same menu swap can be requested twice.

The back key should work here. When a menu is configured for it in the inspector, back should leave into that menu the way its button does. When none is configured, a second press within a short window should quit the game. While the menu is sliding out, further hide requests should be ignored.

Today the component animates itself in from Start through menuManager.ShowMenu and waits for UI buttons to call HideMenu or HideMenuNoSwap. Each of those starts a coroutine built from menuManager.HideMenu with the gears, dropdown grid, close icon and dropdownHidePosY. The only difference between the two is the swap flag, true or false. The class has no Update at all, so no key input is ever read. Pressing back on an Android device while this menu is up does nothing. That is odd on the platform, where back is expected either to leave the current screen or, on the root screen, to exit.

Each hide call also starts a fresh coroutine unconditionally. If a player taps a button twice quickly, two HideMenu coroutines run over the same transforms. With the swap flag true, the target menu is probably requested twice. Once back is wired to hiding too, a back press and a tap can race the same way. So the back key and a one-hide-at-a-time rule belong together. Adding the key without the rule makes the race easier to hit.

What back should do depends on where this menu sits, and the code cannot know that. bShowClose already makes the close icon configurable per placement. I follow that pattern with a public string, backMenu, set in the inspector and passed to HideMenu exactly as a button would pass it. I do not guess a menu name in code. When backMenu is empty, the menu is treated as the root. A first press arms a quit, and a second press within quitConfirmWindow seconds (2 by default, also public) calls Application.Quit. I want two presses rather than one because a single stray back press quitting the game is harsher than the problem being fixed.

For timing I use Time.realtimeSinceStartup rather than Time.time. Start forces Time.timeScale to 1, but other screens pause time, and the confirm window should measure wall-clock seconds no matter what timeScale is. The window test is now minus backPressTime, less than or equal to quitConfirmWindow, and only when bQuitPending is set. I keep a separate bool instead of starting backPressTime at a sentinel value. Otherwise a press in the first two seconds after launch could be read as the second press of a pair.

Two worked examples. Take backMenu empty, with presses at realtime 10.0 and 11.2. Today both do nothing. With the change, the first plays the button sound, sets bQuitPending and records 10.0. The second sees 1.2, which is within 2, and quits. If the second press comes at 13.0 instead, 3.0 is over the window, so it re-arms with 13.0 and does not quit. Now take backMenu set to some menu name. A back press plays the sound and calls HideMenu with that name, which is the same path the matching button takes.

The guard lives in a small wrapper coroutine. It sets bHiding, clears any pending quit, yields on the coroutine it starts from menuManager.HideMenu with the same arguments as before, and then clears bHiding. HideMenu and HideMenuNoSwap return early while bHiding is set and otherwise start the wrapper with true or false. The arguments that reach menuManager.HideMenu are identical to today's, so the animation and the swap behaviour do not change. Only the second, overlapping request is dropped. Update also returns immediately while bHiding is set, so back does nothing during a slide-out.

I considered a simpler bool checked only inside Update. That would leave the double-tap race on the buttons untouched, and the buttons are the more common source of it. Putting the check in HideMenu and HideMenuNoSwap themselves covers every caller, including Update, which goes through HideMenu.

There is one lifecycle edge. If the swap deactivates or destroys this object mid-slide, Unity stops its coroutines, and the line that clears bHiding never runs. Destruction does not matter. Deactivation followed by reactivation would leave the menu deaf to buttons and back. So OnEnable now resets bHiding and bQuitPending next to the existing event subscriptions. Start still runs only once, so its setup order stays as it is.

Update calls ButtonSound for feedback, and ButtonSound uses audioManager, which Start assigns. Unity runs Start before the first Update, so that reference is in place. The wrapper needs IEnumerator, so System.Collections is imported. On desktop builds Escape maps to the same key, so the behaviour carries over. In the editor Application.Quit is ignored, which is harmless.

Nothing public is renamed. HideMenu, HideMenuNoSwap, ButtonSound and the Facebook handlers keep their signatures, so prefab button bindings keep working. The new fields default to an empty backMenu and a window of 2, so an existing prefab that never sets them gets root-screen behaviour. That means double-back to quit rather than nothing. That difference is the point of the task.

A test in play mode should pin down the following. A single Escape with backMenu empty does not quit. Two presses within the window quit, and two presses further apart do not. With backMenu set, one press results in exactly one menuManager.HideMenu call with swap true and that name. Calling HideMenu twice in the same frame starts only one hide. After the object is disabled mid-hide and re-enabled, HideMenu works again.

@@ -6,11 +6,16 @@
  * set, and follows the login and disable events.
  */
 using UnityEngine;
+using System.Collections;
 
 public class Menu_MainMenu : MonoBehaviour {
 	public bool bShowClose;
 	public float dropdownHidePosY;
     public UIButton challengeButton;
+    // Menu the hardware back key hides into; left empty, the back key quits the game instead.
+    public string backMenu;
+    // Seconds within which a second back press quits when backMenu is empty.
+    public float quitConfirmWindow = 2f;
 
 	private MenuManager menuManager;
 	private AudioManager audioManager;
@@ -18,16 +23,58 @@
 	private Transform dropdown;
 	private float dropdownPosY;
 	private Transform closeIcon;
+	private bool bHiding;
+	private bool bQuitPending;
+	private float backPressTime;
 
     void OnEnable()
     {
         MyFacebook.OnFacebookLogin += FacebookLoggedIn;
         Menu_Options.OnFacebookDisabled += FacebookLoggedOut;
+        // A hide cut short by deactivation never clears its flag, so start fresh here.
+        bHiding = false;
+        bQuitPending = false;
     }
     void OnDisable()
     {
         MyFacebook.OnFacebookLogin -= FacebookLoggedIn;
         Menu_Options.OnFacebookDisabled -= FacebookLoggedOut;
+    }
+
+    /// <summary>
+    /// Hardware back key (Escape on Android). With backMenu set it hides into that menu like its
+    /// button would; without it the first press arms a quit and a second one within
+    /// quitConfirmWindow seconds quits the game.
+    /// </summary>
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape) || bHiding)
+        {
+            return;
+        }
+        ButtonSound();
+        if (!string.IsNullOrEmpty(backMenu))
+        {
+            HideMenu(backMenu);
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (bQuitPending && now - backPressTime <= quitConfirmWindow)
+        {
+            Application.Quit();
+            return;
+        }
+        bQuitPending = true;
+        backPressTime = now;
+    }
+
+    // Runs one hide at a time so a second tap or back press cannot start another slide over it.
+    IEnumerator HideAndRelease(bool bSwap, string menu)
+    {
+        bHiding = true;
+        bQuitPending = false;
+        yield return StartCoroutine(menuManager.HideMenu(gears, dropdown, closeIcon, dropdownHidePosY, bShowClose, bSwap, menu));
+        bHiding = false;
     }
 
     void Start () {
@@ -62,11 +109,17 @@
 	}
 	
 	public void HideMenu(string menu) {
-		StartCoroutine(menuManager.HideMenu(gears, dropdown, closeIcon, dropdownHidePosY, bShowClose, true, menu));
+		if (bHiding) {
+			return;
+		}
+		StartCoroutine(HideAndRelease(true, menu));
 	}
 	
 	public void HideMenuNoSwap(string menu) {
-		StartCoroutine(menuManager.HideMenu(gears, dropdown, closeIcon, dropdownHidePosY, bShowClose, false, menu));
+		if (bHiding) {
+			return;
+		}
+		StartCoroutine(HideAndRelease(false, menu));
 	}
 	
 	public void ButtonSound() {
